When a saved capillary alignment is rejected, nobody can tell why. The sanity check on the alignment and on its channel only answers true or false. An unset window, a wrong number of capillary positions, a position outside the window and two positions out of order all look the same. The same goes for a file that is missing or cannot be read.

The check should also be able to say which rule failed, and for a capillary, which one it is and where it sits. The existing yes/no calls must give exactly the same answers as today.

Today the outer SanityCheck on clsOpticalAlignData hands the decision to the blue Channel and returns its boolean. Channel.SanityCheck returns false in four different situations. The first is an empty _Window, which is how an alignment that was never set looks. The second is a null _Capillary array. The third is a _Capillary array whose length differs from C_Config.numberOfCaps. The fourth comes from the loop: some position is left of _Window.X, at or beyond _Window.X + _Window.Width, or not strictly greater than the one before. The loop breaks at the first offending index and throws that index away. So the information exists for a moment, and the method drops it.

Callers such as the start-up path that checks the alignment file, the alignment form and the separation task can only branch on true or false. When an operator or maintainer sees an alignment refused, there is no way to tell a forgotten window from capillary 40 sitting one pixel outside it. The useful part is the index and the value, and that is what I want to keep.

The plan is to keep both parameterless SanityCheck methods with their exact behaviour and make them thin wrappers. Each gains an overload with an out string Reason that makes the same decision and also explains it. The outer overload prefixes the channel's reason with "Blue channel: ", because the outer object is where the channel's identity is known. On success Reason is String.Empty, so a caller can log it unconditionally or test it for emptiness.

I considered having SanityCheck log the reason itself through clsLog.ErrorLog, as SaveAlignment and GetAlignment already do. I am not doing that. The alignment form calls SanityCheck while the user is building an alignment, and logging every intermediate failure would flood the error log with expected states. It is better to return the text and let each caller decide whether a failure is worth recording.

I also considered returning an enum of failure kinds instead of text. Most of the value is in the numbers, though: which capillary, what position, which edge. An enum would force every caller to rebuild the same message. A plain string fits the way this code already reports things, and the decision still comes from the boolean.

Inside Channel I split the loop into a private FirstBadCapillary that returns the first failing index or -1. It keeps the condition exactly as written today, including the order of the three tests and the strict comparisons. The existing comment about the [X, X+Width) range moves with it. A private DescribeBadCapillary turns that index into text by asking which of the three rules failed, in the same order. Both are private methods. XmlSerializer ignores methods, so the saved format is untouched, and none of these helpers has to handle a null array. FirstBadCapillary is only reached after the null and length checks pass.

The message numbers capillaries from 1, since that is how an operator counts them, while the arrays are indexed from 0. The ordering message can always read _Capillary[Index - 1]. Index 0 can never fail the ordering rule, because that rule is guarded by i > 0. So if the index is 0 it must have failed one of the window tests, which are checked first.

Here is an example with _Window at X=100, Width=500. A position of 620 at index 2 fails today with a bare false. With the new lines the outer overload returns false with "Blue channel: capillary 3 at 620 lies at or beyond the right edge of the window at 600". A repeated value, 150 at index 1 after 150 at index 0, passes both window tests, since 150 lies between 100 and 599. It then fails ordering, giving "capillary 2 at 150 is not to the right of capillary 1 at 150". A position of 99 at index 0 gives "capillary 1 at 99 lies left of the window, which starts at 100".

A freshly constructed Channel has an empty _Window and an all-zero array of the configured length. It reports "the capillary window has not been set", matching the comment in the Channel constructor that SanityCheck fails until a real alignment is stored. A channel whose array length differs from C_Config.numberOfCaps reports both counts, which is the likely result of an alignment file saved under a different capillary configuration.

A file-level check also belongs here. The load constructor throws "Could not open capillary alignment file" without saying whether the file is absent or unreadable, and GetAlignment only logs the exception text. I am adding a static method that takes a file name and an out Reason. It reports a missing file first, then a failed or null deserialisation, and otherwise the content's SanityCheck reason. It does not replace the constructor, whose exception and message stay exactly as they are, so the separation task's loading path behaves as before. The definite-assignment rules work out: GetAlignment always assigns its out parameter, and the sanity branch is only reached after that call has run.

I am deliberately not guarding against a null _Blue in the outer overload. The existing comment says the blue channel is assumed to exist and that a missing one is a problem elsewhere. Silently turning that into a false result would change behaviour for no reason tied to this task. I am also not adding checks for _CameraSubWindow, _Threshold or _PDWidth. That would change which alignments pass, and start-up already checks the sub-window against the camera separately.

Nothing a caller relies on changes. The parameterless SanityCheck methods keep their signatures and return the same value for every input, because they delegate to overloads built on the same conditions in the same order. SaveAlignment, GetAlignment, the constructors and the public fields are untouched, so existing test setups still compile and save the same XML.

Tests should pin the equivalence and the messages. A default clsOpticalAlignData gives false and a reason starting with "Blue channel: the capillary window has not been set". An array of the wrong length names both counts. A window of X=100, Width=500 with an out-of-range or repeated position gives the exact texts above. A valid ascending set gives true with an empty reason. For each of these cases the parameterless call must agree with the overload. For the file check, a nonexistent path reports "does not exist", and a file written by SaveAlignment with a valid alignment comes back true with an empty reason.

@@ -86,13 +86,27 @@
         /// </summary>
         public bool SanityCheck()
         {
+            string Reason;
+            return SanityCheck(out Reason);
+        }
+
+        /// <summary>
+        /// Same decision as SanityCheck(); Reason names the channel and the rule it breaks,
+        /// and is empty when the alignment passes.
+        /// </summary>
+        public bool SanityCheck(out string Reason)
+        {
             bool Result = false;
 
             // look at blue - it is sufficient to assume that the blue channel is 
             // going to exist all the time - if not, we have a problem elsewhere.
-            if (_Blue.SanityCheck())
+            if (_Blue.SanityCheck(out Reason))
             {
                 Result = true;
+            }
+            else
+            {
+                Reason = "Blue channel: " + Reason;
             }
             
             return Result;
@@ -149,6 +163,37 @@
                 // The out value must be assigned on every path; on failure the caller gets null
                 // and false.
                 Alignment = null;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads an alignment file and checks it. Reason says why the file cannot be used:
+        /// it is missing, it cannot be read, or its contents fail the sanity check.
+        /// Reason is empty when the file is usable.
+        /// </summary>
+        public static bool CheckAlignmentFile(string FileName, out string Reason)
+        {
+            bool Result = false;
+            clsOpticalAlignData Alignment;
+
+            if (!File.Exists(FileName))
+            {
+                Reason = "Capillary alignment file " + FileName + " does not exist";
+            }
+            else if (!GetAlignment(FileName, out Alignment) || (Alignment == null))
+            {
+                // GetAlignment has already logged the underlying error
+                Reason = "Could not open capillary alignment file " + FileName;
+            }
+            else if (Alignment.SanityCheck(out Reason))
+            {
+                Result = true;
+            }
+            else
+            {
+                Reason = "Capillary alignment file " + FileName + " is not usable. " + Reason;
             }
 
             return Result;
@@ -192,31 +237,92 @@
             /// </summary>
             public bool SanityCheck()
             {
+                string Reason;
+                return SanityCheck(out Reason);
+            }
+
+            /// <summary>
+            /// Same decision as SanityCheck(), but Reason says which rule the channel breaks
+            /// and, for a capillary, which one and where it is. Reason is empty on success.
+            /// </summary>
+            public bool SanityCheck(out string Reason)
+            {
                 bool Result = false;
 
                 // An empty window counts as never set, and the capillary count must match the
                 // configured number.
-                if ((_Window != new Rectangle())
-                    && (_Capillary != null)
-                    && (_Capillary.Length == C_Config.numberOfCaps))
+                if (_Window == new Rectangle())
+                {
+                    Reason = "the capillary window has not been set";
+                }
+                else if (_Capillary == null)
+                {
+                    Reason = "there are no capillary positions";
+                }
+                else if (_Capillary.Length != C_Config.numberOfCaps)
+                {
+                    Reason = String.Format("there are {0} capillary positions but {1} capillaries are configured",
+                        _Capillary.Length, C_Config.numberOfCaps);
+                }
+                else
+                {
+                    int Bad = FirstBadCapillary();
+                    if (Bad < 0)
                     {
-                        bool All_Capillaries_OK = true;
-                        for (int i = 0; i < _Capillary.Length; i++)
-                        {
-                            // Each position must lie in [X, X+Width) and be strictly ascending,
-                            // e.g. X=100, Width=500 allows 100 to 599, and a repeated value fails.
-                            if ((_Capillary[i] < _Window.X)
-                               || (_Capillary[i] >= _Window.X + _Window.Width)
-                               || ((i > 0) && (_Capillary[i - 1] >= _Capillary[i])))
-                            {
-                                All_Capillaries_OK = false;
-                                break;
-                            }
-                        }
-                        Result = All_Capillaries_OK;
+                        Reason = String.Empty;
+                        Result = true;
                     }
+                    else
+                    {
+                        Reason = DescribeBadCapillary(Bad);
+                    }
+                }
 
                 return Result;
+            }
+
+            /// <summary>
+            /// Index of the first capillary position that breaks the window or ordering rules,
+            /// or -1 if all are fine. Only called once the array is known to exist.
+            /// </summary>
+            private int FirstBadCapillary()
+            {
+                for (int i = 0; i < _Capillary.Length; i++)
+                {
+                    // Each position must lie in [X, X+Width) and be strictly ascending,
+                    // e.g. X=100, Width=500 allows 100 to 599, and a repeated value fails.
+                    if ((_Capillary[i] < _Window.X)
+                       || (_Capillary[i] >= _Window.X + _Window.Width)
+                       || ((i > 0) && (_Capillary[i - 1] >= _Capillary[i])))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Explains why the capillary at Index failed, testing the rules in the same order
+            /// as FirstBadCapillary. Capillaries are numbered from 1 for the operator.
+            /// </summary>
+            private string DescribeBadCapillary(int Index)
+            {
+                int Position = _Capillary[Index];
+                int Right = _Window.X + _Window.Width;
+
+                if (Position < _Window.X)
+                {
+                    return String.Format("capillary {0} at {1} lies left of the window, which starts at {2}",
+                        Index + 1, Position, _Window.X);
+                }
+                if (Position >= Right)
+                {
+                    return String.Format("capillary {0} at {1} lies at or beyond the right edge of the window at {2}",
+                        Index + 1, Position, Right);
+                }
+                // only reachable for Index > 0, since the first capillary has no ordering rule
+                return String.Format("capillary {0} at {1} is not to the right of capillary {2} at {3}",
+                    Index + 1, Position, Index, _Capillary[Index - 1]);
             }
             #endregion
         }
